The actor tests only ever start one action on a fresh animation. Nothing checks that switching an animation that is already running to another action or direction takes effect at once, restarts at the new cycle's first frame and then runs at the new cycle's own rate. The fixture cannot show this anyway, because Idle Down and Move Down frames share their displayed names. The euler-angle form of `Play` is tried only at 180°, and the direction test probes only the Up border closely. The suite should pin down these switches, make every frame name distinct, and check every sector border.

Every test here starts from an animation that has just been made. `T.anim` creates `a` on Move Left and `b` on Move Down, and `CreateConstructAndPlay` traces them from there. `ActorEffects` parses an asset into an `Actor` and plays Move Up once. No test calls `Play` a second time on an animation with a different action or direction. In a game that is the common case. A character walks, stops into Idle, and turns as its heading changes. Switching is therefore the thing most worth pinning down, and it is not covered at all.

The fixture data also hides such a switch. The animation file has Idle Down as `i/d0,i/d1` and Move Down as `m/d0,m/d1`. The tests see each sprite only by the part after the slash, so both show as `d0`, `d1`. Both also run at 4 fps, so even their timing matches. A test that switched `b` from Move Down to Idle Down would pass whether the switch happened or not. Before any test can rely on the switch, the Idle frames need names of their own. I rename them to `i/i0,i/i1`, which show as `i0` and `i1`. No existing test plays Idle successfully. `WrongCallsFromLua` only uses `ActionType.Idle` in a call that fails overload resolution. So the rename changes no current expectation.

I also want one direction that the tests can reach only through an euler angle other than 180°, and I want it to differ in frame count from the others. I add a Move Right line with three frames at 4 fps, `m/r0,m/r1,m/r2`. Up already has three frames, Left two at 2 fps and Down two at 4 fps. A three-frame cycle at 4 fps wraps after three steps, which tells it apart from Down. No existing test plays Right, so the extra line leaves every current trace as it is. I update the comment above the file so it says that every frame name is now unique across actions and directions. The new test depends on that.

For the Lua side, I prefer small named functions in `Main` over adding yet another body-redefining helper like `Run`. `Run` is bound to an `Actor` and rewrites `T.run` each call. A second helper of that kind would make the new test harder to read. `T.idle(b)` plays Idle Down on a given animation. `T.turn(b, z)` plays Move with the table `{x = 0, y = 0, z = z}`. That is the same euler shape `T.anim` already passes for `b`, so the new calls go through the overload that is already known to work from Lua. The file's doc comment and the summary above `Main` both list the Lua functions, so both have to mention the two new ones.

The new test, `SwitchActionsAndDirections`, reuses `T.anim` to get `b` on a plain `target` object, exactly as the first test does. Playing through `T.anim` also creates `a`, which keeps running in the background. That is harmless, because the test reads only `b`. A small local function traces `b`. It reads the current frame, then steps `steps` times and appends each frame, so one assertion covers a whole segment.

Here is what the current behaviour already tells me to expect. In the first test, `Frame(a)` is `l0` before any step, so `Play` shows the first frame of the new cycle immediately. Left at 2 fps gives l0, l0, l1, l1, l0, so with a quarter-second step a 2 fps cycle moves on every second step. A 4 fps cycle moves on every step.

Now for the traced segments. `b` starts on `d0`. After `T.idle`, the trace over two steps should read "i0 i1 i0". If the switch were ignored, the same trace would read "d0 d1 d0". The renamed frames make that difference visible. `T.turn(b, 90.0)` should give Left. The direction test's own description says the vector (-sin a, cos a) points up at 0° and turns towards left as the angle grows, and Down at z 180 is consistent with that. Two steps on Left read "l0 l0 l1". `T.turn(b, 270.0)` gives Right, and three steps read "r0 r1 r2 r0", which shows the wrap of a three-frame cycle. Finally `T.turn(b, 0.0)` gives Up, and one step reads "u0 u1".

One edge case worries me: time left over from the previous cycle might leak into the next one. I avoid depending on how the timer carries a remainder. Every segment ends on a step that has just changed the frame: i0 after Idle, l1 after Left, r0 after Right. Whether the implementation resets its clock on `Play` or subtracts whole frame times, the leftover at those points is zero. The expected traces therefore assert only what a correct switch must do, restart at frame zero and run at the new rate. They do not assert an accident of the timer. I write a short comment on each segment so a reader can check the arithmetic without tracing the code.

The z values go in as doubles (90.0, 270.0, 0.0). Lua numbers are doubles anyway, and the rest of the file already treats them that way, for example the lengths compared as 1.0 and 0.0. Passing doubles keeps the marshalling plain. I use 270 rather than -90 for Right. That keeps the euler path apart from the wrap-around question, which `ToDirectionEnum` covers separately with 350°.

That brings me to `ToDirectionEnumSectors`. It samples each sector 20° past its direction. It then checks only two extras, 25° and 350°, to locate the Up/LeftUp border and the wrap. Only one of the eight borders is actually bracketed. If a sector were off by a few degrees anywhere else, for example a Left/LeftDown border placed at 110° instead of 112.5°, the 20° samples would still pass. I add a second loop at i * 45 + 25 for i from 0 to 7. With the 20° samples, this brackets every border between 20° and 25° past each direction. The expected results are LeftUp, Left, LeftDown, Down, RightDown, Right, RightUp, Up. The last of these is 340°, which falls back into Up just as 350° does.

In that loop I scale the vector by 3. Nothing in the existing cases says whether the input has to be a unit vector. A caller passing a raw movement delta would rightly expect the same answer at any speed, so the length should not matter. The scaling pins that down without adding more cases. For example, at 70° the vector is about (-2.82, 1.03). That must give Left, the same as the unit vector at 70° would, while the unit vector at 65° gives LeftUp.

The new loop goes between the existing loop and the extras loop. The returned values therefore come in the order of 8 samples at 20°, then 8 at 25°, then 25° and 350°. The expected array grows accordingly, and the 25° and 350° checks stay at its end unchanged. The 25° extra now repeats the first value of the new loop. I keep it anyway, because it belongs to the existing border statement and no check should be dropped. I extend the comment to describe the second loop and the scaled length.

`ActorEffects` and `WrongCallsFromLua` need nothing. Neither plays Idle or Right, and the data they rely on, Move Up with three frames at 4 fps, stays exactly as it is.

@@ -1,10 +1,11 @@
 /*
  * Exercises the actor animation and effect components by calling them from Lua, as a game script
  * would. The constructor writes a temporary asset folder holding one animation text file and a
- * main.lua that defines `T.anim` and `T.actor`. It points `Resources` there, fixes the frame time
- * and starts Lua. Each test calls those Lua functions through `LuaManager.Call`, then steps frames
- * with `Engine.RunFrame`. It checks the displayed sprite through `Frame` and checks effect objects
- * by the names of their clones.
+ * main.lua that defines `T.anim`, `T.idle`, `T.turn` and `T.actor`. It points `Resources` there,
+ * fixes the frame time and starts Lua. Each test calls those Lua functions through
+ * `LuaManager.Call`, then steps frames with `Engine.RunFrame`. It checks the displayed sprite
+ * through `Frame`, also across switches of action and direction on one running animation, and
+ * checks effect objects by the names of their clones.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// `T.anim` makes one animation from an asset path and another on a given object. It plays the
-    /// second with an euler-angle table instead of a direction enum. `T.actor` parses an asset into
+    /// second with an euler-angle table instead of a direction enum. `T.idle` switches a given
+    /// animation to Idle Down, and `T.turn` switches it to Move facing a given euler z angle.
+    /// `T.actor` parses an asset into
     /// an existing `Actor`, plays Move Up and starts a short, a remote and an idle effect.
     /// </summary>
     const string Main = @"T = {}
@@ -28,6 +31,12 @@
   b:Play(ActionType.Move, {x = 0, y = 0, z = 180})
   return a, b
 end
+function T.idle(b)
+  b:Play(ActionType.Idle, ActionDirection.Down)
+end
+function T.turn(b, z)
+  b:Play(ActionType.Move, {x = 0, y = 0, z = z})
+end
 function T.actor(a, asset)
   a:Parse(asset)
   a:Play(ActionType.Move, ActionDirection.Up)
@@ -42,8 +51,10 @@
         string dir = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(dir, "Anim"));
         // Each line reads action, direction, frames per second, then comma-separated frame paths.
-        // The tests see each sprite by the part after the slash, so m/l0 shows as l0.
-        File.WriteAllText(Path.Combine(dir, "Anim/hero.txt"), "Idle Down 4 i/d0,i/d1\nMove Up 4 m/u0,m/u1,m/u2\nMove Left 2 m/l0,m/l1\nMove Down 4 m/d0,m/d1\n");
+        // The tests see each sprite by the part after the slash, so m/l0 shows as l0. Every such
+        // name is unique across actions and directions, so a switch between cycles shows in the
+        // name alone.
+        File.WriteAllText(Path.Combine(dir, "Anim/hero.txt"), "Idle Down 4 i/i0,i/i1\nMove Up 4 m/u0,m/u1,m/u2\nMove Left 2 m/l0,m/l1\nMove Right 4 m/r0,m/r1,m/r2\nMove Down 4 m/d0,m/d1\n");
         File.WriteAllText(Path.Combine(dir, "main.lua"), Main);
         Resources.folder = dir;
         // A quarter second per `RunFrame`. A 4 fps action therefore changes frame on every step,
@@ -73,18 +84,53 @@
     }
 
     [Fact]
+    public void SwitchActionsAndDirections()
+    {
+        var go = new GameObject("target");
+        var b = (ActorAnimation)LuaManager.Call("T", "anim", new object[] { go })[1];
+        // Reads the frame now and after each of `steps` further steps.
+        string Trace(int steps)
+        {
+            string s = Frame(b);
+            for (int i = 0; i < steps; i++) { Engine.RunFrame(); s += " " + Frame(b); }
+            return s;
+        }
+        // Each segment below ends on a step that has just changed the frame, so no part of a
+        // frame's time is left over when the next switch comes.
+        // `T.anim` leaves `b` on Move Down. Idle Down keeps the direction, but its own frames show
+        // at once, from the first one, at 4 fps.
+        Assert.Equal("d0", Frame(b));
+        LuaManager.Call("T", "idle", new object[] { b });
+        Assert.Equal("i0 i1 i0", Trace(2));
+        // Euler z 90 turns up towards left. Move Left starts at l0 and runs at its own 2 fps.
+        LuaManager.Call("T", "turn", new object[] { b, 90.0 });
+        Assert.Equal("l0 l0 l1", Trace(2));
+        // Euler z 270 is Right: three frames at 4 fps, back to r0 after the third step.
+        LuaManager.Call("T", "turn", new object[] { b, 270.0 });
+        Assert.Equal("r0 r1 r2 r0", Trace(3));
+        // Euler z 0 is Up.
+        LuaManager.Call("T", "turn", new object[] { b, 0.0 });
+        Assert.Equal("u0 u1", Trace(1));
+    }
+
+    [Fact]
     public void ToDirectionEnumSectors()
     {
         // For angle a, the vector (-sin a, cos a) points up at 0° and turns towards left as a
         // grows. The eight angles sit 20° into each 45° sector. The extra 25° and 350° show that
         // the Up/LeftUp border lies between 20° and 25°, and that a small negative angle wraps
-        // round to Up.
+        // round to Up. The second loop sits 25° into each sector, so together with the first it
+        // puts every border between 20° and 25° past its direction. Its vectors are three times
+        // as long, which shows that only the direction of the input counts.
         object[] r = LuaScriptMgr.DoString(LuaManager.L, @"local d = {}
 for i = 0, 7 do local a = math.rad(i * 45 + 20); d[#d + 1] = ActorAnimation.ToDirectionEnum({x = -math.sin(a), y = math.cos(a), z = 0}) end
+for i = 0, 7 do local a = math.rad(i * 45 + 25); d[#d + 1] = ActorAnimation.ToDirectionEnum({x = -3 * math.sin(a), y = 3 * math.cos(a), z = 0}) end
 for _, deg in ipairs({25, 350}) do local a = math.rad(deg); d[#d + 1] = ActorAnimation.ToDirectionEnum({x = -math.sin(a), y = math.cos(a), z = 0}) end
 return table.unpack(d)");
         Assert.Equal(new object[] { ActionDirection.Up, ActionDirection.LeftUp, ActionDirection.Left, ActionDirection.LeftDown,
             ActionDirection.Down, ActionDirection.RightDown, ActionDirection.Right, ActionDirection.RightUp,
+            ActionDirection.LeftUp, ActionDirection.Left, ActionDirection.LeftDown, ActionDirection.Down,
+            ActionDirection.RightDown, ActionDirection.Right, ActionDirection.RightUp, ActionDirection.Up,
             ActionDirection.LeftUp, ActionDirection.Up }, r);
     }
 
